Piece outlines are written to the hardness JSON with every border point kept. Because the points are flattened onto the XY plane, points that differ only in height come out as exact repeats, and dense borders also produce runs of nearly identical points. Whoever prepares the export should be able to choose a minimum spacing, so that crowded points are left out when a piece is added. An outline must keep its first and last points, and a piece too small for the chosen spacing must keep its full outline. With nothing chosen, the JSON must stay exactly as it is today.

AddPiece copies each border point into piece.Points with its X and Y and a Z of 0, then puts the piece in Pieces. Nothing between the copy and Pieces.Add looks at how the points relate to each other. Flattening therefore creates repeats of its own: a border that passes through (2, 5, 7) and then (2, 5, 0) is stored as (2, 5, 0) twice. Points that sit a hair apart in the plane are kept as well, and since the pieces end up as JSON, each one costs space and gives whatever reads the file a segment of almost no length.

The need is for an optional minimum spacing. I make it a property on PrintableHardnessInfo, OutlineTolerance, because the spacing is a choice for a whole project and not for a single piece. An extra argument on AddPiece would make the caller repeat the number for every piece and would make it easy to mix spacings by accident. I also leave the constructor with its single projectID parameter, since a second constructor could confuse anything that builds this object back from JSON.

The property sits on an object that gets serialized, so by default it would show up in the output as a new field. I mark it with JsonIgnore, which comes from the Newtonsoft library this class already relies on. Its default is 0, and 0 means off. A caller that never sets it gets the same points in the same order and the same JSON fields as now. A negative number or NaN also fails the test for being greater than zero, so it leaves the outline alone too.

The thinning itself belongs on PrintableHardnessPiece, which owns Points. It runs after the copy loop, so it measures the flattened coordinates; measuring the original points would miss exactly the repeats that flattening causes. Each point is compared with the last one kept, not with its immediate predecessor. With the predecessor as reference, a gentle curve made of many tiny steps would vanish entirely, because every single step is short. With the last kept point as reference, the curve is still sampled each time it has moved further than the tolerance.

The end of the outline needs its own care. If the border closes by repeating its start, a plain filter could drop that final point because a neighbour just before it was kept, and the outline would then end slightly off its start. So the first point always stays, and the final point always stays too: any kept points crowding it are taken out in its favour. That step is a loop, since the point before a crowding one may itself lie within the tolerance of the end.

Take OutlineTolerance at 0.5 and a border of (0, 0, 0), (0, 0, 7), (10, 0, 0), (10.2, 0, 0), (10, 10, 0), (0, 10, 0), (0.1, 0, 0), (0, 0, 0). Today all eight points are stored, with the second an exact copy of the first. With the tolerance set, the second goes at distance 0 and the fourth at 0.2. The seventh is kept at first, then gives way to the final point 0.1 away. What remains is (0, 0), (10, 0), (10, 10), (0, 10), (0, 0), a clean closed square. With the tolerance left at 0, the eight points are stored as before.

The opposite danger is a tolerance that is large for the piece. A closed square of side 0.3 with the same 0.5 would shrink to its start and end, which is no outline at all. A closed shape needs at least four points, its three corners and the repeated start, so if fewer than four would remain I keep the full list. The same reasoning gives the early exit: an outline of four points or fewer cannot lose any and still pass, so it is returned untouched, and that covers an empty one as well.

One consequence deserves a comment at AddPiece: the tolerance is read when a piece is added. Setting it later does not revisit pieces already in Pieces, so it has to be set first. Thinning at export time would avoid that, but Export receives its info object as an argument, and changing the pieces of an object handed in only to be written would be a surprising side effect.

A test should pin down the eight-point example at 0.5 and at 0, the small square that stays whole, and a curve of short steps that keeps its overall course. It should also serialize an info object with a tolerance set and check that no OutlineTolerance field appears. Driving this through AddPiece needs a real entity, so calling ThinPoints directly on a piece with hand-made points is the simpler route for the geometric cases.

@@ -1,7 +1,8 @@
 /*
  * Collects hardness pieces for a project and writes them out as JSON. Each piece holds its foot,
  * hardness, ID and border outline. AddPiece takes the piece name from the entity's EntityData and
- * its outline from ZoneHelper.GetBorderPoints. Export then serializes whatever object it is given.
+ * its outline from ZoneHelper.GetBorderPoints, thinned when OutlineTolerance is set. Export then
+ * serializes whatever object it is given.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -21,6 +22,11 @@
 
         public List<PrintableHardnessPiece> Pieces { get; set; }
 
+        // Minimum spacing between neighbouring outline points, in the units of the drawing.
+        // 0 (the default) keeps every point. It is a setting only and is not written to the JSON.
+        [JsonIgnore]
+        public double OutlineTolerance { get; set; }
+
         public PrintableHardnessInfo(string projectID)
         {
             Pieces = new List<PrintableHardnessPiece>();
@@ -28,6 +34,7 @@
         }
 
 
+        // OutlineTolerance is read here, so it must be set before the pieces are added.
         public void AddPiece(string foot, string hardness, string pieceID, Entity entity)
         {
             PrintableHardnessPiece piece = new PrintableHardnessPiece();
@@ -43,6 +50,9 @@
                 // Points are flattened onto the XY plane, so (2, 5, 7) is stored as (2, 5, 0).
                 piece.Points.Add(new Point3D { X = point.X, Y = point.Y, Z = 0 });
             }
+
+            // Done after flattening, since points that differ only in Z are repeats by now.
+            piece.ThinPoints(OutlineTolerance);
 
             Pieces.Add(piece);
         }
@@ -75,5 +85,48 @@
         public string PieceUniqueID { get; set; }
 
         public List<Point3D> Points { get; set; }
+
+        // A closed outline needs three corners and the repeated start point.
+        private const int MinOutlinePoints = 4;
+
+        // Leaves out points that lie within tolerance of the last kept one. The first and last
+        // points always stay, so an outline that ends on its start still does.
+        public void ThinPoints(double tolerance)
+        {
+            if (!(tolerance > 0) || Points.Count <= MinOutlinePoints)
+            {
+                return;
+            }
+
+            List<Point3D> kept = new List<Point3D> { Points[0] };
+            for (int i = 1; i < Points.Count - 1; i++)
+            {
+                if (!IsWithin(kept[kept.Count - 1], Points[i], tolerance))
+                {
+                    kept.Add(Points[i]);
+                }
+            }
+
+            // Points crowding the end give way to it.
+            Point3D last = Points[Points.Count - 1];
+            while (kept.Count > 1 && IsWithin(kept[kept.Count - 1], last, tolerance))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Add(last);
+
+            // A piece too small for the tolerance keeps its full outline.
+            if (kept.Count >= MinOutlinePoints)
+            {
+                Points = kept;
+            }
+        }
+
+        private static bool IsWithin(Point3D a, Point3D b, double tolerance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
     }
 }
